When the server answers 500 with a body that only partly fits its error shape, such as an error_code of null, the command does not fail with the usual HttpRequestException. It fails with an unrelated exception from inside the error parsing instead. A 500 whose body is empty or not JSON at all may fail the same way. Callers that catch HttpRequestException miss these failures. Any 500 the server's error fields cannot explain should end in the generic HttpRequestException.

For a 500, SendCommandAsync reads the body and asks ParseError whether it matches the server's error shape. If it does not, the code falls back to EnsureSuccessStatusCode, which throws a generic HttpRequestException for the status. The comment there and the doc comment on ParseError both promise this: any missing part makes ParseError return false. The code does not keep that promise for a present but null error_code. TryGetValue succeeds with a null value, and the next line calls value.ToString() on it, which throws NullReferenceException. That exception passes through the outer catch of SendCommandAsync, which only clears cookies for logout and rethrows. So the caller gets a NullReferenceException where it expects an HttpRequestException. Through SendCommand, that NullReferenceException is what onCompleted receives.

A second weakness sits a few lines earlier. ParseError has no protection around Json.Decode. A 500 can easily carry an empty body or an HTML page from a proxy or web server in front of the backend. The decoder probably throws on such input; whether it does still has to be checked. The fields==null check suggests it sometimes answers null instead. Either way, ParseError's job is to answer yes or no. A body that is not JSON is plainly "no", so a decoding failure should become false rather than escape.

I keep the fix inside ParseError instead of wrapping the 500 branch in SendCommandAsync in a try/catch. A catch at the call site would also have to avoid swallowing the HttpRequestException that the branch throws on purpose. It would also blur which exception belongs to which path. Inside ParseError the rules stay local. An empty or whitespace body returns false before any decoding is attempted. Any exception from decoding returns false. A null error_code is rejected the same way a null error_message already is. message keeps the null it is given at the top, so the out parameter stays null on every false path.

Here are two example bodies on a 500. The body {"error_code":null,"error_message":"Denied"} throws NullReferenceException today. Afterwards ParseError returns false and EnsureSuccessStatusCode throws the generic HttpRequestException for the 500. The body {"error_code":42,"error_message":"Denied"} still yields an HttpRequestException with "[42] Denied", before and after. An empty body now takes the generic path without reaching the decoder.

Nothing changes for 302, 403, 2xx or other statuses, and cookies are still stored before the status checks. The comment in the 500 branch needs widening so it also covers empty and non-JSON bodies. A test should serve a 500 with a null error_code and assert HttpRequestException from SendCommandAsync. A second test should do the same with an HTML or empty body. The existing case with a well-formed error should keep its "[code] message" text.

@@ -60,28 +60,43 @@
         /// <summary>
         /// Recognises the server's JSON error shape, an integer-parsable error_code plus a non-null
         /// error_message, and formats it as "[code] message"; for example, code 42 with "Denied"
-        /// gives "[42] Denied". It returns false and a null message if any part is missing.
+        /// gives "[42] Denied". It returns false and a null message if any part is missing or
+        /// null, and also when the body is empty or cannot be decoded as JSON at all.
         /// </summary>
         private bool ParseError(string json, out string message)
         {
             message=null;
 
-            var fields=Json.Decode<string, object>(json);
-            if (fields==null)
+            if (string.IsNullOrWhiteSpace(json))
                 return false;
 
-            if (!fields.TryGetValue("error_code", out var value))
+            try
+            {
+                var fields=Json.Decode<string, object>(json);
+                if (fields==null)
+                    return false;
+
+                if (!fields.TryGetValue("error_code", out var value))
+                    return false;
+                if (value==null)
+                    return false;
+                if (!int.TryParse(value.ToString(), out var errorCode))
+                    return false;
+                if (!fields.TryGetValue("error_message", out value))
+                    return false;
+                if (value==null)
+                    return false;
+                var errorMessage=value.ToString();
+
+                message=$"[{errorCode}] {errorMessage}";
+                return true;
+            }
+            catch (Exception)
+            {
+                // A body that is no JSON at all, such as an HTML error page, is not the
+                // server's error shape either.
                 return false;
-            if (!int.TryParse(value.ToString(), out var errorCode))
-                return false;
-            if (!fields.TryGetValue("error_message", out value))
-                return false;
-            if (value==null)
-                return false;
-            var errorMessage=value.ToString();
-
-            message=$"[{errorCode}] {errorMessage}";
-            return true;
+            }
         }
 
         /// <summary>
@@ -132,9 +147,9 @@
                             //  Ошибки у бекенда
                             if (response.StatusCode==HttpStatusCode.InternalServerError)
                             {
-                                // When the body does not match the error shape,
-                                // EnsureSuccessStatusCode throws a generic HttpRequestException
-                                // for the 500.
+                                // When the body does not match the error shape, is empty or is
+                                // no JSON at all, EnsureSuccessStatusCode throws a generic
+                                // HttpRequestException for the 500.
                                 var json=await response.Content.ReadAsStringAsync();
                                 if (!this.ParseError(json, out var message))
                                     return response.EnsureSuccessStatusCode();
